A road part only gets a correct `Height` if someone runs the "RearangeObjects" context menu in the editor and saves the result. At runtime the part never measures its children. A prefab whose children changed size, or that was never arranged, keeps a stale or zero height. Its step length is then wrong, and the character steps by the wrong amount.

We want an opt-in inspector switch that makes a part lay out its children and measure its height when it wakes up. The track count and sorting orders must still come out right. Parts that rely on their saved layout should behave exactly as they do now.

Today `Awake` walks the children once to hand out sorting orders and count tracks into `_partsCount`. It then sets `StepLenght = Height / _partsCount`. `Height` is never computed in `Awake`. The comment at the end says so: it must be saved by `RearangeObjects` in the editor. If that was skipped, or the sprites changed afterwards, `StepLenght` is built on a stale number. The character uses `StepLenght` both to place itself at half a step and to move by one step, so a wrong height shows up directly as wrong movement.

`RearangeObjects` already does the needed measuring: it stacks the children and sums their renderer heights into `Height`. The obvious way to get a fresh height is to let `Awake` call it behind a public bool, `RearrangeOnAwake`. I leave it off by default so serialized parts keep their current behaviour. Recomputing unconditionally would also move every child to `transform.position` stacking at startup. That may not match parts that were hand-tuned after arranging.

The snag is `_partsCount`. `RearangeObjects` adds to it without resetting first, and its own summary says so. `Awake` also only adds. If `Awake` simply calls `RearangeObjects` first, the sorting loop starts from the count the layout already produced. Every track is then counted twice. So both places need to start from zero. `RearangeObjects` zeroes `_partsCount` next to where it already zeroes `Height`. `Awake` zeroes it right before its sorting loop, after the optional rearrange. Then the sorting pass alone decides the count used for sorting and for the division.

Here is an example. A part has a spawner child with `TracksCount` 2 and renderer height 1.0, then a plain child with height 0.5, and no saved height. Today `Awake` gives the spawner sorting 100 - 5 * (2 - 1) = 95 and the plain child 100 - 5 * (3 - 1) = 90. `StepLenght` is 0 / 3 = 0. With the switch on and the resets in place, `Height` becomes 1.5 and the count goes back to 0 before sorting. The orders are again 95 and 90, and `StepLenght` is 1.5 / 3 = 0.5. With the switch on but without the reset, the count would reach 3 during layout and 6 during sorting. The spawner would get 100 - 5 * (5 - 1) = 80, and `StepLenght` would be 1.5 / 6 = 0.25.

With the switch off, `Awake` does what it does now. On a freshly created component the private, unserialized `_partsCount` is already 0, so the extra reset changes nothing. Resetting inside `RearangeObjects` only matters for repeated calls. Before, each context-menu click kept growing the counter. Now it reflects the current children. Nothing reads it in between, so `Height` and the positions it produces stay the same. A scene setup that calls `RearangeObjects` and then reads `Height` gets the same value as before.

Some edge cases remain. `RearangeObjects` reads `renderer` on every child, so turning the switch on for a part with a renderer-less child fails in `Awake` just as the context menu would. That is acceptable for an opt-in flag, but worth noting. A part with no children still ends with `_partsCount` 0 and divides by zero, and the closing comment keeps saying so. The rearrange also writes `spawnScript.Height` on spawners. Whether a spawner reads that before or after this `Awake` depends on script order. It probably does not, given that sorting is already assigned from here the same way, but that still has to be checked for spawners that act in their own `Awake`.

Three comments have to be corrected. The summary on `RearangeObjects` no longer describes an editor-only method that never resets the counter. The trailing comment in `Awake` must say that `Height` is computed there when the flag is set. The `Awake` summary should mention the optional layout pass.

A test should build a part with a two-track spawner and a plain child of known heights and the flag on. It should check that `Height` equals their sum, `StepLenght` equals that sum over 3, and the sorting orders are 95 and 90. The same part with the flag off should keep its preset `Height`. A second call to `RearangeObjects` should leave the results unchanged.

@@ -5,15 +5,22 @@
     public RoadPartScript PreviousPart;//Предыдущая часть
     public float Height;//Высота
     public float StepLenght;//Высота шага (для деревьев)
+    /// <summary>
+    /// When set, Awake lays the children out again and recomputes Height at runtime instead of
+    /// relying on the value saved from the editor. Off by default, so saved parts keep their layout.
+    /// </summary>
+    public bool RearrangeOnAwake;//Выравнивать объекты при старте
     private int _partsCount;//Количество треков
     /// <summary>
-    /// Editor-only layout: stacks children bottom to top and sums their heights; it adds to
-    /// _partsCount without resetting it first.
+    /// Layout: stacks children bottom to top and sums their heights into Height. Called from the
+    /// context menu in the editor and from Awake when RearrangeOnAwake is set; it recounts
+    /// _partsCount from zero on every call.
     /// </summary>
     [ContextMenu("RearangeObjects")]
-    public void RearangeObjects()//Выравнивание объектов, вызывается из контекстного меню
+    public void RearangeObjects()//Выравнивание объектов, вызывается из контекстного меню и из Awake
     {
         Height = 0;//Обнуляем переменную
+        _partsCount = 0;//Обнуляем счетчик треков
         for (int i = 0; i < transform.childCount; i++)//Перебираем все подобъекты
         {
             var current = transform.GetChild(i).gameObject;//Получаем текущий
@@ -42,11 +49,17 @@
         }
     }
     /// <summary>
-    /// Counting tracks from the bottom child up, each track lowers sorting by 5 from 100, so upper
+    /// If RearrangeOnAwake is set, first lays the children out and recomputes Height. Then, counting
+    /// tracks from zero from the bottom child up, each track lowers sorting by 5 from 100, so upper
     /// rows draw behind lower ones.
     /// </summary>
     void Awake()
     {
+        if (RearrangeOnAwake)//Если нужно, выравниваем объекты и считаем высоту заново
+        {
+            RearangeObjects();
+        }
+        _partsCount = 0;//Считаем треки с нуля, даже если выравнивание уже их посчитало
         for (int i = 0; i < transform.childCount; i++)//Ставим сортинг
         {
             var current = transform.GetChild(i).gameObject;//Получаем объект
@@ -67,8 +80,8 @@
                 }
             }
         }
-        // Height is not computed here, so it must be saved by RearangeObjects in the editor;
-        // _partsCount is at least 1 only if the part has children.
+        // Height is computed here only when RearrangeOnAwake is set; otherwise it must be saved by
+        // RearangeObjects in the editor. _partsCount is at least 1 only if the part has children.
         StepLenght = Height / _partsCount;
     }
 }
